The flag-throwing skill waits its cooldown in one opaque step, so nothing outside the skill can tell how long it is until the next throw. A HUD cooldown indicator or a tooltip showing the current cooldown has nothing to read. We want the skill to report, while it is throwing, the seconds left before the next throw and how much of the current cooldown has passed (0 to 1). It should also report the full cooldown the current level and player stats give. Throw timing, damage and flag behaviour must stay as they are.

Today the attack coroutine sets `runing` to true and then loops forever. Each pass yields a fresh `WaitForSeconds` whose length is `coldTime * (1-(player.CooldownReductionPercent + cooldownPercent[currentLevel]) /100f)` and then calls `NormalAttack()`. The wait is a single yielded object. Once it is handed to Unity, the skill keeps no record of when the cooldown began or how long it is. Nothing in the class can answer "how far along is the next throw", so any cooldown ring or timer for this skill would have to copy the formula and guess when the cycle started.

The smallest way to make the countdown observable is to keep the coroutine and replace the single `WaitForSeconds` with a frame-by-frame countdown. At the start of each cycle I store the full cooldown in `cooldownTotal` and copy it into `cooldownLeft`. Then I yield `null` each frame and subtract `Time.deltaTime` until nothing is left. `WaitForSeconds` counts scaled time and `Time.deltaTime` is scaled as well, so pausing through `Time.timeScale` still holds the skill back exactly as before. The throw fires on the first frame where the accumulated time reaches the cooldown. That matches when `WaitForSeconds` would have resumed, to within the same frame granularity.

I also thought about replacing the coroutine with a timer in the empty `Update` method. That would change how the loop is started and guarded. `runing`, `Start` and `Upgrade` are all written around a coroutine, so I would have to rework the one-loop guard. Keeping the coroutine leaves that start logic untouched, and the change stays inside the loop body. A second option was to record `Time.time` at the start of the cycle and compute the remaining time in the getters. But that would still need the cycle length stored, and a frame counter is just as cheap and easier to read.

One hazard comes with the frame loop. If the computed cooldown is 0 or negative, for example when the combined reduction reaches 100 percent or more, a plain `while (cooldownLeft > 0f)` would never run its body. The outer `while (true)` would then call `NormalAttack()` forever without yielding and freeze the game. `WaitForSeconds` never had that problem, because it always yields at least once. So the countdown is a do-while: at least one frame always passes. With a cooldown of zero or less the skill throws once per frame. That is at least as fast as the old zero-length wait allowed, so the degenerate case changes nothing visible.

Three readouts are exposed as public properties, since a UI script needs to read them by name. `RemainingCooldown` returns `cooldownLeft` clamped at zero, so the overshoot on the last frame never shows as a negative value. `CooldownProgress` returns `1 - cooldownLeft / cooldownTotal`, clamped to the 0 to 1 range, so 0 means a throw just happened and 1 means the next one is due. `CooldownDuration` evaluates the same cooldown formula against the current level and stats, for a tooltip or for sizing a ring before the first cycle.

The loop itself reads `CooldownDuration` when each cycle starts, so there is only one copy of the formula. It is no longer written out inline in the yield, and the cooldown the skill actually waits cannot drift from the one it reports.

Before the skill is learned there is no countdown. While `runing` is false, `RemainingCooldown` and `CooldownProgress` return 0, so an indicator can treat that as "not active" rather than showing stale default field values. When `cooldownTotal` is 0 or less while running, `CooldownProgress` returns 1 instead of dividing by zero, which fits a skill that is always ready.

Timing semantics stay the same. The cooldown is still computed when each cycle begins, so an upgrade or a stat change made mid-cycle takes effect on the next throw, as the existing comment above the loop already says. That comment and its 1.6-second example stay true. `cooldownTotal` is fixed for the whole cycle, so progress runs smoothly from 0 to 1 even if stats change part way through, instead of jumping.

Take the example from the existing comment: `coldTime` 2, `CooldownReductionPercent` 10, level 5 where the table gives 10. At present the coroutine yields `WaitForSeconds(1.6f)` and nothing can be asked in the meantime. With the countdown, `CooldownDuration` is 1.6. After 0.4 seconds of frames `RemainingCooldown` reads 1.2 and `CooldownProgress` reads 0.25. On the frame where the total reaches 1.6 the flag is thrown, `cooldownLeft` resets to 0 and the next cycle starts again at 1.6.

Now a level-1 skill with `coldTime` 3, no player reduction and table value 0. `CooldownDuration` is 3. Halfway through a cycle, progress reads 0.5 and remaining reads 1.5. The throw itself still lands about 3 seconds after the previous one, as it does now.

Nothing else changes for callers. Start-up, the single-loop guard in `Upgrade`, the flag setup in `NormalAttack` and the sound call stay as they are. Existing code that creates the skill at level 1 or deactivates its object keeps working. The header comment and the `runing` summary get a short mention of the readouts, so the documentation describes what the class now offers.

A test should pin down several things. Progress and remaining are 0 before the skill is levelled. After a level-up, progress rises from 0 toward 1 across frames while remaining falls, and the two agree with `CooldownDuration`. After a throw, progress goes back to near 0. A test with the reduction at or above 100 percent should show that the loop still yields every frame instead of hanging.

@@ -3,7 +3,8 @@
  * reduced by the player stat and by a per-level table, then throws flags. Level 1 throws one flag
  * in the player's facing direction; level 2 and above throw one flag to the left and one to the
  * right. Each flag gets per-level damage, plus a range scale and a fly-speed scale built from
- * player percentages with table bonuses added.
+ * player percentages with table bonuses added. While the loop runs, the time left before the next
+ * throw and the share of the cooldown already spent can be read, for example by a HUD indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     public GameObject flagPrefab;
     /// <summary>
     /// Set when the loop starts, so Upgrade does not start a second loop.
+    /// Also tells the cooldown readouts whether a countdown is live.
     /// </summary>
     bool runing;
+    /// <summary>
+    /// Seconds left before the next throw, counted down every frame by the attack loop.
+    /// </summary>
+    float cooldownLeft;
+    /// <summary>
+    /// Length of the cooldown that is counting down now, fixed when the cycle starts.
+    /// </summary>
+    float cooldownTotal;
 
 
     int[] cooldownPercent = new int[] { 0, 0, 0, 5, 5, 10, 10 };//减少cd
@@ -28,6 +38,43 @@
     /// All four tables are indexed by currentLevel from 0 to 6.
     /// </summary>
     float[] flagScalePercent = new float[] { 0, 0, 0, 5, 10, 12, 15 };
+
+    /// <summary>
+    /// Seconds left until the next throw. 0 while the skill has not started throwing.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            if (!runing)
+                return 0f;
+            return Mathf.Max(cooldownLeft, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Share of the current cooldown already spent, from 0 right after a throw to 1 at the next one.
+    /// 0 while the skill has not started throwing.
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (!runing)
+                return 0f;
+            if (cooldownTotal <= 0f)
+                return 1f;
+            return Mathf.Clamp01(1f - cooldownLeft / cooldownTotal);
+        }
+    }
+
+    /// <summary>
+    /// Full cooldown a new cycle would wait with the current level and player stats.
+    /// </summary>
+    public float CooldownDuration
+    {
+        get { return coldTime * (1-(player.CooldownReductionPercent + cooldownPercent[currentLevel]) /100f); }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,7 +108,16 @@
             // Example: coldTime 2, CooldownReductionPercent 10 and level 5 (table value 10) wait 2
             // × (1 − 0.2) = 1.6 s. The wait is recomputed each cycle, so upgrades and stat changes
             // take effect on the next throw.
-            yield return new WaitForSeconds((coldTime * (1-(player.CooldownReductionPercent + cooldownPercent[currentLevel]) /100f)));
+            cooldownTotal = CooldownDuration;
+            cooldownLeft = cooldownTotal;
+            // Count down frame by frame instead of one WaitForSeconds so the time left can be read.
+            // At least one frame always passes, so a cooldown of 0 or less cannot spin without yielding.
+            do
+            {
+                yield return null;
+                cooldownLeft -= Time.deltaTime;
+            } while (cooldownLeft > 0f);
+            cooldownLeft = 0f;
             NormalAttack();
         }
     }
